Saving vehicles touches objects it then does not save properly. A vehicle controller of a type with no matching list is still prepared for serialization and then dropped. A trailer without a model is still written, as an empty entry. Only restorable vehicles and trailers should be prepared and written.

In the vehicle loop, `SetVehicleForSerialization` runs as soon as a controller has a model and `shouldSerialize` is set. Only after that does the else-if chain pick a list. A comment there admits that a controller matching none of the five types is still prepared but written to no list. Preparing is probably not free: it readies the model for `ToJson`, and it may change live state. So a vehicle of some other `VehicleController` subclass is altered and then left out of the save. The trailer loop has a related gap. It checks only that the controller is non-null, then calls `SetTrailerForSerialization` and adds `GetModel<TrailerModel>()` to the list without checking it. The vehicle loop guards against a missing model, but the trailer loop does not. A null element in `trailers` is probably written by JsonUtility as a default object, and on load that becomes a spawned trailer with empty data.

For vehicles, I want the type decision made before preparation. One option is to move `SetVehicleForSerialization` into each of the five branches, but that repeats the same call five times. I will compute one `isKnownType` test over the same five types and skip early. The else-if chain stays as it is, so list assignment and order do not change. For trailers, I extend the existing null check to cover the model, which matches the vehicle loop. The "every non-null trailer" comment becomes false, so I reword it. The stale comment about unmatched controllers goes.

The `isKnownType` test must list exactly the types the chain handles. If one is added later, both need updating, so the comment near the check says they belong together. Trailers still skip `shouldSerialize`; that choice stays.

Here are two examples. First, a controller of an unlisted subclass with `shouldSerialize` true: today it is prepared and then dropped, and after the change it is skipped untouched. Second, one bus plus one trailer whose model is null: today `trailers.Count` is 1 and the debug line reports 2. After the change the trailer is skipped, the count is 1, and the file holds no empty trailer entry. A test should check both that the written file has no trailer entry and that unlisted controllers are not prepared.

@@ -45,12 +45,18 @@
                 if (kp.Value == null || kp.Value.GetModel<VehicleModel>() == null) continue;
 
                 if (!kp.Value.GetModel<VehicleModel>().shouldSerialize) continue;
+
+                // Only controllers that have a list below are prepared; this check must name the
+                // same types as the chain that picks the list.
+                bool isKnownType = kp.Value is BusController || kp.Value is DeliveryTruckController
+                    || kp.Value is PersonCarController || kp.Value is FuelTruckController
+                    || kp.Value is ServiceTruckController;
+                if (!isKnownType) continue;
+
                 // The controller prepares its model before the model object is added, and
                 // JsonUtility reads that model when ToJson runs below.
                 kp.Value.SetVehicleForSerialization();
 
-                // A controller that matches none of these types is still prepared but is written
-                // to no list.
                 if (kp.Value is BusController)
                 {
                     vehicleWrapper.busses.Add(kp.Value.GetModel<BusModel>());
@@ -71,9 +77,9 @@
 
             foreach(System.Collections.Generic.KeyValuePair<string, TrailerController> kp in Singleton<TrafficController>.Instance.GetTrailerList())
             {
-                if (kp.Value == null) continue;
-
-                // Trailers skip the shouldSerialize check; every non-null trailer is written.
+                if (kp.Value == null || kp.Value.GetModel<TrailerModel>() == null) continue;
+
+                // Trailers skip the shouldSerialize check; every trailer with a model is written.
                 kp.Value.SetTrailerForSerialization();
                 vehicleWrapper.trailers.Add(kp.Value.GetModel<TrailerModel>());
             }
